The gunner ranking panel is harder to follow than the job it does. Choosing whose ranking to show and putting those people in order happen in separate steps, joined by a temporary list and a null branch. The loop that builds the cells buries a simple "did the points drop?" comparison in nested blocks, with an invented previous score for the first person. Please simplify both parts so the ranking rule can be read at a glance. Order, ranks, tie handling, skipped rows and the empty-list case must all stay exactly as they are.

There are two awkward spots here, and both concern how the ranking is put together. In `Initialize`, the switch on `mode` stores a source in the local `list`, and only after the switch does an `if`/`else` turn that into `humans`, either sorted or null. In the cell loop, the rank comparison sits in a bare block inside `if (cellObject != null)`, with two temporaries and a conditional expression that exists only for the first person. Neither is a bug. They just make a short rule slow to read.

I take the source selection first. `list` starts as null, each of the two cases overwrites it, and the default case returns, so the initial value never reaches the null check. What that check really covers is `CurrentMembers` or `GetCandidateList` itself being null, and I have to keep that. The simplest shape is for each case to assign `humans` directly through a small private helper that takes the source, returns null for null and otherwise sorts it. Each case then states two of the things that differ by mode, the people and the title, and the list needs no finishing afterwards.

I could repeat the `WorldData.SortHuman` call in both cases, but then the sort type and the null check would be written twice, which is the kind of duplication I want to avoid. I could also turn a null source into an empty list and drop null from the field altogether. That is tempting, but I don't know that `SortHuman` never returns null itself, and the present loop tolerates a null `humans`. Keeping null as a legal value costs one condition and avoids resting the cleanup on an assumption about the sorter.

The outer guard tests both `humans != null` and `humans.Count > 0`. The second half does nothing useful, since a loop running up to the count has no iterations for an empty list. I keep the null test and drop the count test. `updateNoCellLabel` comes after the guarded block, so it still runs for a null list, an empty one and a filled one alike.

Then the comparison. Today `prevPoint` is 0 when `i` is 0, so the first person is compared with a score nobody has. For a non-negative score the condition is false and rank stays at its starting value of 1. For a negative score, say -5, the condition is true and rank becomes `i + 1`, which is also 1. The invented zero therefore never influences the answer, and `i > 0 && ...` says the same thing honestly: the first person has no predecessor, so there is nothing to compare.

Taking the points from the comment, 50, 50, 30, the present lines compare 50 with 0, then 50 with 50, then 30 with 50. Only the last is a drop, so the ranks are 1, 1, 3. With the new condition the first step is skipped, 50 against 50 is again no drop, and 30 against 50 sets rank to 3, giving 1, 1, 3 once more. The sort type speaks of yearly explore points while the comparison reads `ExplorePointLocal`, so the local values may not always descend. For 30, 50, 40 both versions give 1, 1, 3, because a rise leaves rank alone and only a drop moves it.

The detail most easily broken is what happens when `createCell` returns null. At present the comparison sits inside the non-null branch, so a person without a row does not advance the rank either. With points 50, 30, 30 and a failed second cell, the third person is compared with the second, finds no drop, and gets rank 1. Moving the comparison above the cell check would give that person rank 2. That may well be a better answer, but it is a different one, and this cleanup should not slip it in.

So I invert the cell check into a `continue` and leave the comparison after it. This removes a level of nesting and keeps the order of operations: create the cell, skip the person if that fails, update the rank, then initialize the `GunnerRankingCell` if the component is there. I add a short comment saying the comparison applies only to people who get a row, because that is precisely what a later tidy-up might undo by accident.

Callers should notice nothing. `AddGunnerRankingPanel` takes a mode, and the gunners' menu passes `Explore` and `Applicant`, both of which keep their source and title. `GunnerRankingCell.Initialize` still receives the panel, the person and an integer rank. One internal difference is that the sort now runs just before the title text is fetched instead of just after. Neither step uses the other's result, so I don't expect that to matter, though it relies on the text lookup probably having no side effect on the people data.

A test should pin down the ranks for 50, 50, 30 and for a list whose first score is negative, plus the 50, 30, 30 case with the second cell missing, since that one guards the placement of the comparison. It should also open the panel with a null source and with an empty one and check that no cells are made and the label update still happens. Finally, one check per mode that the right people are paired with the right title covers the reshaped switch.

@@ -35,27 +35,20 @@
         WorldData.PauseAllAnimals(WorldData.PauseMode.Ranking);
 
         string title;
-        List<HumanData> list = null;
 
         // ゲームシステムのギャルデータを使う...
         switch (mode) {
             case Mode.Explore:
-                list = WorldData.Companys.Gunners.CurrentMembers;
+                humans = sortByExplorePoint(WorldData.Companys.Gunners.CurrentMembers);
                 title = SystemTextExt.GetText(SystemText.GunnerExploreRanking);
                 break;
             case Mode.Applicant:
-                list = WorldData.Companys.Gunners.GetCandidateList;
+                humans = sortByExplorePoint(WorldData.Companys.Gunners.GetCandidateList);
                 title = SystemTextExt.GetText(SystemText.GunnerApplicantRanking);
                 break;
 
             default:
                 return;
-        }
-
-        if (list != null) {
-            humans = WorldData.SortHuman(WorldData.SortType.ExplorePointYearDescendingOrder, list);
-        } else {
-            humans = null;
         }
 
         if (HelpButton != null) {
@@ -76,7 +69,7 @@
 
     protected override void createCellList() {
 
-        if (humans != null && humans.Count > 0) {
+        if (humans != null) {
 
             // Equal values share a rank, and the next lower value takes its position number. For
             // example, points 50, 50, 30 give ranks 1, 1, 3.
@@ -89,20 +82,19 @@
                 // When a cell can't be created the person gets no row, but later ranks still count
                 // from position i.
                 GameObject cellObject = createCell();
-                if (cellObject != null) {
+                if (cellObject == null) {
+                    continue;
+                }
 
-                    {
-                        int point = humanData.ExplorePointLocal;
-                        int prevPoint = i > 0 ? humans[i - 1].ExplorePointLocal : 0;
-                        if (point < prevPoint) {
-                            rank = i + 1;
-                        }
-                    }
+                // Compared only for people who get a row, against the person just before them in
+                // the list. The first person has nobody before them and keeps rank 1.
+                if (i > 0 && humanData.ExplorePointLocal < humans[i - 1].ExplorePointLocal) {
+                    rank = i + 1;
+                }
 
-                    GunnerRankingCell cell = cellObject.GetComponent<GunnerRankingCell>();
-                    if (cell != null) {
-                        cell.Initialize(this, humanData, rank);
-                    }
+                GunnerRankingCell cell = cellObject.GetComponent<GunnerRankingCell>();
+                if (cell != null) {
+                    cell.Initialize(this, humanData, rank);
                 }
             }
         }
@@ -110,6 +102,18 @@
         // Runs even when no cells were made, so the empty-list label can show.
         updateNoCellLabel();
 
+    }
+
+    /// <summary>
+    /// Puts the people in the order their cells are shown. A null source gives null.
+    /// </summary>
+    static List<HumanData> sortByExplorePoint(List<HumanData> source) {
+
+        if (source == null) {
+            return null;
+        }
+
+        return WorldData.SortHuman(WorldData.SortType.ExplorePointYearDescendingOrder, source);
     }
 
     public void HelpButtonClick() {
